Adding a folder to an archive through the zip progress window gives the user nothing to look at. The counter and bars never move, and a cancel request has no effect on the add itself: the whole folder still goes in and the exit code still reports success. Please make the folder add show how many files are done out of the total, the current file name and the overall bar. Cancelling should stop it, report exit code 1 and leave the archive with the entries it had before. Extract and save should behave as they do now.

The AddDirectory branch is a single call to the archive with the folder and its path inside the archive. Its own comment says there is no progress display, and that ExitCode stays 0 unless the call throws. Nothing in the branch touches the window or the cancellation token, so the dialog opens, sits still for as long as the folder takes, and then closes.

Cancellation is the worse half. The save handler starts by asking the token to throw, and that is how a running zip call gets interrupted. The add has no handler, so no point exists at which the token is looked at. Take a folder of 200 files where the user cancels after 50: under the present lines the other 150 are still added and ExitCode remains 0, which tells the caller that everything went as asked.

The library already offers what is needed. Besides the save and extract events, the zip file raises AddProgress, with an event type that marks each entry just added. Subscribing to it gives both a place to check the token and a place to update the window, in the same shape as the handlers that exist. Walking the folder myself and adding files one at a time would also work, but I would then have to reproduce how the library builds entry names and folder entries, which is a needless risk to the archive's contents.

CalculateProgress is the obvious thing to reuse, and it does not fit. It works from bytes transferred, and adding an entry moves no file data; that presumably happens when the archive is saved. What an add can honestly report is a number of files. So I count the files under the folder first, show "0 of" that number, and move the overall bar by the fraction of files added. The per-entry bar stays as it is, because there is no partial state of one file to draw, and I leave the time estimate alone for the same reason.

The count costs a second walk of the folder tree, which seems fair for a bar that has a known end. It can also fail: a missing folder makes it throw before the archive is touched. That exception goes to the same outer catch as a failing add, so ExitCode becomes 1 as before. A subfolder that cannot be read probably stops the library's own walk too, so I expect no folder that succeeds today to start failing, though that is worth checking once against a restricted directory.

Folders need care, because the library creates entries for them as well as for files. If I counted those against a total of files, the text could run past its end. The handler therefore skips directory entries for the counter. It still remembers them, since they have to come out again on a cancel. If files appear on disk between the count and the add, the counter can exceed the total, so the bar's fraction is capped at 1 and the rectangle never outgrows its grid.

Stopping halfway raises the question of what state the archive is left in. Throwing from the handler alone would leave 50 of the 200 files in the in-memory archive, and a caller that saves it later would write a half-filled folder. I prefer a cancelled add to leave no trace, so the handler records every entry the library reports, and the branch removes exactly those when the token is cancelled. Recording comes before the token check, otherwise the entry that was being reported at the moment of cancelling would stay behind.

I keep that clean-up to cancellation. An add that fails for another reason, such as a name already present in the archive, keeps whatever it left before, because changing that is a separate decision. In both cases the exception is rethrown, so the existing outer catch remains the one place that turns it into ExitCode 1. Its comment speaks only of a cancellation during Save, so it has to mention the add as well.

The subscription must also be undone. A zip file handed to this dialog for an add will probably be handed on to another one for saving, or for a second folder. If the handler stayed attached, the next add would call into a window that has already closed, with a stale counter and token. Detaching in a finally covers the normal, failed and cancelled endings alike.

Adding an entry is quick, and a blocking hop to the UI thread for every file could easily cost more than the work it reports. I therefore refresh at most every tenth of a second, plus always on the last expected file so the text ends at "200 of 200". With a grid 300 pixels wide, a refresh after 50 of 200 files gives a bar width of 75. Under the present lines the same moment changes nothing on screen. The token is checked on every event, whether or not the window is refreshed.

The backup code I know of builds this dialog for Extract and Save and compares ExitCode with 0. Neither of those branches changes, and the constructors keep their signatures. The difference is for whoever uses the folder add: a cancel there now yields 1 where it used to yield 0, which is the point of the work.

A test should use an archive that already holds one entry and a folder with nested subfolders. An uninterrupted add should give the same entries as calling the library directly, with ExitCode 0 and the counter at its total. A cancel partway should give ExitCode 1 and only the original entry. An empty folder should finish cleanly, and two adds in a row on the same archive should show that the first window's handler is gone.

@@ -4,7 +4,9 @@
  * action on an AbortableTask. Extract and Save first compare the byte total with the free space on
  * the target drive, then subscribe to the archive's progress events. The handlers marshal to the
  * UI thread to resize the per-entry and overall bars, update the entry counter and refresh a time
- * estimate. Every path ends with the task's finally block closing the window, and ExitCode is 1
+ * estimate. AddDirectory has no bytes to report, so it counts the folder's files and moves the
+ * overall bar by files added; a cancelled add takes its entries back out of the archive. Every
+ * path ends with the task's finally block closing the window, and ExitCode is 1
  * after a failure, lack of space or cancellation.
  */
 namespace Framework.UI.Admin
@@ -15,6 +17,7 @@
     using Ionic.Zip;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading;
     using System.Windows;
@@ -55,6 +58,16 @@
         /// </summary>
         private UInt64 m_ProcessedSize = 0;
         private int m_Count = 0;
+        /// <summary>
+        /// Number of files under the folder being added; only used by AddDirectory.
+        /// </summary>
+        private int m_AddTotal = 0;
+        /// <summary>
+        /// Every entry, folders included, that the running AddDirectory has put into the archive,
+        /// so that a cancelled add can be undone.
+        /// </summary>
+        private List<ZipEntry> m_AddedEntries = new List<ZipEntry>();
+        private DateTime m_LastAddUpdate = DateTime.MinValue;
         /// <summary>
         /// 0 on success; set to 1 on a failed or cancelled extract, lack of space, or any exception
         /// that escapes the work.
@@ -215,9 +228,40 @@
                         }
                         else if (m_Action == ZipAction.AddDirectory)
                         {
-                            // Adds the folder with no progress display or space check; nothing
-                            // here sets ExitCode, so it stays 0 unless the call throws.
-                            m_ZipFile.AddDirectory(m_Path, m_PathInArchive);
+                            // Adds the folder with no space check. Nothing here sets ExitCode, so
+                            // it stays 0 unless something throws, which a cancellation also does.
+                            m_AddTotal = System.IO.Directory.GetFiles(m_Path, "*", System.IO.SearchOption.AllDirectories).Length;
+
+                            // Set total counter
+                            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                            {
+                                Count_Text.Text = "0 of " + m_AddTotal.ToString();
+                            }));
+
+                            try
+                            {
+                                // Subscribe to progress event
+                                m_ZipFile.AddProgress += ZipAddProgress;
+                                token.ThrowIfCancellationRequested();
+                                m_ZipFile.AddDirectory(m_Path, m_PathInArchive);
+                            }
+                            catch
+                            {
+                                // A cancelled add must not leave half a folder in the archive.
+                                if (_token.IsCancellationRequested)
+                                {
+                                    foreach (ZipEntry entry in m_AddedEntries)
+                                    {
+                                        m_ZipFile.RemoveEntry(entry);
+                                    }
+                                }
+                                throw;
+                            }
+                            finally
+                            {
+                                // The caller may use the archive again after this window closes.
+                                m_ZipFile.AddProgress -= ZipAddProgress;
+                            }
                         }
                         else if (m_Action == ZipAction.Save)
                         {
@@ -250,7 +294,7 @@
                 catch
                 {
                     // Any exception that escapes the branches, including a cancellation raised
-                    // during Save, ends as ExitCode 1.
+                    // during AddDirectory or Save, ends as ExitCode 1.
                     this.ExitCode = 1;
                 }
                 finally
@@ -274,6 +318,41 @@
             CalculateProgress(e.BytesTransferred, e.TotalBytesToTransfer, e.CurrentEntry);
         }
 
+        private void ZipAddProgress(object sender, AddProgressEventArgs e)
+        {
+            bool entryAdded = e.EventType == ZipProgressEventType.Adding_AfterAddEntry;
+            if (entryAdded)
+            {
+                // Recorded before the token check, so this entry is also removed on a cancel.
+                m_AddedEntries.Add(e.CurrentEntry);
+            }
+            _token.ThrowIfCancellationRequested();
+
+            // Folders get entries of their own, but m_AddTotal counts files only.
+            if (!entryAdded || e.CurrentEntry.IsDirectory)
+            {
+                return;
+            }
+            m_Count++;
+
+            // Refresh at most every tenth of a second, and always on the last file.
+            if (m_Count != m_AddTotal && DateTime.Now.Subtract(m_LastAddUpdate).TotalSeconds < 0.1)
+            {
+                return;
+            }
+            m_LastAddUpdate = DateTime.Now;
+
+            string fileName = e.CurrentEntry.FileName;
+            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+            {
+                // Capped at 1 in case files appeared after they were counted.
+                double fraction = Math.Min(1.0, (double)m_Count / (double)m_AddTotal);
+                TotalProgressRect.Width = (int)(TotalProgressGrid.ActualWidth * fraction);
+                Filename_Text.Text = fileName;
+                Count_Text.Text = m_Count.ToString() + " of " + m_AddTotal.ToString();
+            }));
+        }
+
         private void ZipSaveProgress(object sender, SaveProgressEventArgs e)
         {
             _token.ThrowIfCancellationRequested();
